The rule for how a display setup chain ends is spelled out separately in every chain that takes a CPU version: the power saving page if the version allows it, then the configuration page. The minimum version is also written twice, with a comment asking people to keep the two copies in step. Adjusting either means many identical edits, and one missed copy gives a wizard that behaves differently per inverter type. Please state the ending and the minimum version once each. Every chain must keep its present pages, order and handling of unknown versions, and existing callers must work unchanged.

Eleven methods here take a CPU version and build a page chain, from the S0 chain to the brightness chain. Each one lists its own leading pages in a local array, asks IsPowerSavingModeSupported about the version, appends WizPagePowerSavingMode if the answer is yes, and finally appends WizPageConfiguration. Only the leading pages differ. The closing nine lines are the same text eleven times.

That repetition is the real weakness. The ending is one rule about display setup, but nothing in the code says so. A maintainer who wants another page before configuration, or a different condition for the power saving page, has to find every copy and change each the same way. A missed copy still compiles and still yields a plausible chain, so the mistake only shows when someone walks through the wizard with that particular inverter type.

The version threshold has the same problem on a smaller scale. MIN_VER_CPU_POWER_SAVING holds "2.00.03", yet IsPowerSavingModeSupported hands the checker its own literal "2.00.03". The summary on the constant admits this and asks for both to be changed together. If someone raises the constant to "2.01.00" and overlooks the method, the check goes on comparing with "2.00.03", and the public constant then states something the wizard does not follow.

I want one private method that takes the CPU version and the leading pages and returns the finished chain. I call it CompleteDisplayChain. Each of the eleven methods then consists of a single return that names its leading pages and passes them on. What remains in each body is what makes that chain different, which is also what a reader comes to look up.

The body of the new method is the existing ending, moved and not reworked. It still makes one AppendPageChain call for the power saving page and another for the configuration page. I could work out the whole tail first and append it in a single call, but AppendPageChain belongs to another class, and I prefer not to rely on one call with two pages being equal to two calls with one page each. Keeping the same calls in the same order means I need no assumption about it.

The S0 method is the only one with a comment explaining why the result of the first append is assigned back to pageChain: configuration has to land after the optional page. That remark applies to all eleven chains, so it belongs with the shared code. If I left it in the S0 method it would describe a variable that no longer exists there.

I considered a table that maps each chain to its leading pages, with one public method taking a key. It would be shorter still, but the wizard pages call these methods by name, for instance ChainPartSelectInverterEthEx and ChainPartSelectInverterSerModbus, and those names must stay. The table would then sit behind the same eleven methods and add a lookup without removing anything. I also considered making ChainPartSelectInverterEthSim simply call ChainPartSelectInverterSer, since both list the same three pages. I leave them apart: the summary already notes that they match, and the simulated Ethernet chain may well diverge from the serial one later.

Another option is to pass the leading pages as a params array. It reads a little lighter, but the file consistently writes explicitly sized arrays such as new Type[3], and keeping that form leaves the page lists themselves untouched. That makes it easy to confirm that no page has moved. The new method stays private because it is a building step, not a chain that a wizard page should ask for.

Take ChainPartSelectInverterSer with a null version. Today it starts with WizPageSelectInverter, WizPageDefineDisplay and WizPageGeneralSettings; IsPowerSavingModeSupported returns true for null, so WizPagePowerSavingMode is appended, and then WizPageConfiguration, five pages in all. Afterwards the same three pages go into the shared method, null is accepted by the same check, and the same two pages follow. If the checker refuses a version, both forms skip the power saving page and give four pages with configuration last.

The longest list is in ChainPartSelectInverterModbusTcpSettingsEx, with eight leading pages. A null version gives ten pages there, before and after. The shortest is ChainPartBrightness, whose only leading page is WizPageBrightness, giving three pages for null and two for a refused version. These two are the useful extremes, because a shared ending must not depend on how many pages come before it.

The empty string deserves attention. WizPageConfigMode asks for the brightness chain with "" and not with null. Only null takes the early return in IsPowerSavingModeSupported, so "" reaches XC4VersionChecker today. That must remain so: treating an empty string as unknown would look tidy but could change which pages that mode shows. I therefore leave the null test exactly as it is and pass the version through without normalising it.

For the threshold, IsPowerSavingModeSupported should pass MIN_VER_CPU_POWER_SAVING to the checker. The value is the same string, so every version gets the answer it gets now, and a later change to the constant takes effect by itself. The constant keeps its name and value. Two summaries have to follow: the one on the constant, whose warning about a repeated literal would become false, and the one on the check, which quotes 2.00.03 and would be a second copy to maintain.

Callers should notice nothing. WizPageSelectInverter passes several of these chains to SetPageChain together with the number 1, which is probably a position in the chain, so the leading pages have to keep their places. They do, because each list stays in its method in the same order. Each call also still creates its own leading array, so no array becomes shared between calls through this rewrite.

A test should pin the full page sequence of all eleven methods for a null version, compared as ordered lists and not just by length. It should then repeat this for a version that the checker refuses, expecting the same list without WizPagePowerSavingMode and with WizPageConfiguration still last. One more case should pass MIN_VER_CPU_POWER_SAVING itself to IsPowerSavingModeSupported and hold the answer to whatever the checker gives for "2.00.03" against "2.00.03" today; that is probably true, but it has to be confirmed against XC4VersionChecker before it is written down as an expectation.

@@ -17,8 +17,8 @@
     #region Fields
 
     /// <summary>
-    /// IsPowerSavingModeSupported repeats this value as a literal, so the two must be changed
-    /// together.
+    /// CPU version that IsPowerSavingModeSupported checks against; this is the only place where
+    /// the value is stated.
     /// </summary>
     public const string MIN_VER_CPU_POWER_SAVING = "2.00.03";
 
@@ -134,22 +134,11 @@
     /// </summary>
     public static Type[] ChainPartS0(string cpuVersion)
     {
-      Type[] pageChain = new Type[3]
+      return ChainDef.CompleteDisplayChain(cpuVersion, new Type[3]
       {
         typeof (WizPageS0Parameter),
         typeof (WizPageDefineDisplay),
         typeof (WizPageGeneralSettings)
-      };
-      // The result of AppendPageChain replaces pageChain, so Configuration is appended after the
-      // optional power-saving page.
-      if (ChainDef.IsPowerSavingModeSupported(cpuVersion))
-        pageChain = WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-        {
-          typeof (WizPagePowerSavingMode)
-        });
-      return WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-      {
-        typeof (WizPageConfiguration)
       });
     }
 
@@ -159,20 +148,11 @@
     /// </summary>
     public static Type[] ChainPartSelectInverterSer(string cpuVersion)
     {
-      Type[] pageChain = new Type[3]
-      {
-        typeof (WizPageSelectInverter),
-        typeof (WizPageDefineDisplay),
-        typeof (WizPageGeneralSettings)
-      };
-      if (ChainDef.IsPowerSavingModeSupported(cpuVersion))
-        pageChain = WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-        {
-          typeof (WizPagePowerSavingMode)
-        });
-      return WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-      {
-        typeof (WizPageConfiguration)
+      return ChainDef.CompleteDisplayChain(cpuVersion, new Type[3]
+      {
+        typeof (WizPageSelectInverter),
+        typeof (WizPageDefineDisplay),
+        typeof (WizPageGeneralSettings)
       });
     }
 
@@ -182,21 +162,12 @@
     /// </summary>
     public static Type[] ChainPartSelectInverterSerModbus(string cpuVersion)
     {
-      Type[] pageChain = new Type[4]
+      return ChainDef.CompleteDisplayChain(cpuVersion, new Type[4]
       {
         typeof (WizPageSelectInverter),
         typeof (WizPageDefineDisplay),
         typeof (WizPageModbusSettings),
         typeof (WizPageGeneralSettings)
-      };
-      if (ChainDef.IsPowerSavingModeSupported(cpuVersion))
-        pageChain = WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-        {
-          typeof (WizPagePowerSavingMode)
-        });
-      return WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-      {
-        typeof (WizPageConfiguration)
       });
     }
 
@@ -205,21 +176,12 @@
     /// </summary>
     public static Type[] ChainPartSelectInverterEth(string cpuVersion)
     {
-      Type[] pageChain = new Type[4]
+      return ChainDef.CompleteDisplayChain(cpuVersion, new Type[4]
       {
         typeof (WizPageSelectInverter),
         typeof (WizPageEthInverterSettings),
         typeof (WizPageDefineDisplay),
         typeof (WizPageGeneralSettings)
-      };
-      if (ChainDef.IsPowerSavingModeSupported(cpuVersion))
-        pageChain = WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-        {
-          typeof (WizPagePowerSavingMode)
-        });
-      return WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-      {
-        typeof (WizPageConfiguration)
       });
     }
 
@@ -229,7 +191,7 @@
     /// </summary>
     public static Type[] ChainPartSelectInverterEthEx(string cpuVersion)
     {
-      Type[] pageChain = new Type[6]
+      return ChainDef.CompleteDisplayChain(cpuVersion, new Type[6]
       {
         typeof (WizPagePlantData),
         typeof (WizPageSelectEthInverter),
@@ -237,15 +199,6 @@
         typeof (WizPageEthInverterOverview),
         typeof (WizPageDefineDisplay),
         typeof (WizPageGeneralSettings)
-      };
-      if (ChainDef.IsPowerSavingModeSupported(cpuVersion))
-        pageChain = WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-        {
-          typeof (WizPagePowerSavingMode)
-        });
-      return WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-      {
-        typeof (WizPageConfiguration)
       });
     }
 
@@ -255,7 +208,7 @@
     /// </summary>
     public static Type[] ChainPartSelectInverterModbusTcpSettings(string cpuVersion)
     {
-      Type[] pageChain = new Type[7]
+      return ChainDef.CompleteDisplayChain(cpuVersion, new Type[7]
       {
         typeof (WizPageSelectInverter),
         typeof (WizPageModbusTcpPower),
@@ -264,15 +217,6 @@
         typeof (WizPageEthInverterSettings),
         typeof (WizPageDefineDisplay),
         typeof (WizPageGeneralSettings)
-      };
-      if (ChainDef.IsPowerSavingModeSupported(cpuVersion))
-        pageChain = WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-        {
-          typeof (WizPagePowerSavingMode)
-        });
-      return WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-      {
-        typeof (WizPageConfiguration)
       });
     }
 
@@ -282,7 +226,7 @@
     /// </summary>
     public static Type[] ChainPartSelectInverterModbusTcpSettingsEx(string cpuVersion)
     {
-      Type[] pageChain = new Type[8]
+      return ChainDef.CompleteDisplayChain(cpuVersion, new Type[8]
       {
         typeof (WizPageSelectEthInverter),
         typeof (WizPageModbusTcpPower),
@@ -292,15 +236,6 @@
         typeof (WizPageEthInverterOverview),
         typeof (WizPageDefineDisplay),
         typeof (WizPageGeneralSettings)
-      };
-      if (ChainDef.IsPowerSavingModeSupported(cpuVersion))
-        pageChain = WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-        {
-          typeof (WizPagePowerSavingMode)
-        });
-      return WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-      {
-        typeof (WizPageConfiguration)
       });
     }
 
@@ -309,20 +244,11 @@
     /// </summary>
     public static Type[] ChainPartSelectInverterEthSim(string cpuVersion)
     {
-      Type[] pageChain = new Type[3]
-      {
-        typeof (WizPageSelectInverter),
-        typeof (WizPageDefineDisplay),
-        typeof (WizPageGeneralSettings)
-      };
-      if (ChainDef.IsPowerSavingModeSupported(cpuVersion))
-        pageChain = WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-        {
-          typeof (WizPagePowerSavingMode)
-        });
-      return WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-      {
-        typeof (WizPageConfiguration)
+      return ChainDef.CompleteDisplayChain(cpuVersion, new Type[3]
+      {
+        typeof (WizPageSelectInverter),
+        typeof (WizPageDefineDisplay),
+        typeof (WizPageGeneralSettings)
       });
     }
 
@@ -331,20 +257,11 @@
     /// </summary>
     public static Type[] ChainPartSelectInverterEthSimEx(string cpuVersion)
     {
-      Type[] pageChain = new Type[3]
+      return ChainDef.CompleteDisplayChain(cpuVersion, new Type[3]
       {
         typeof (WizPageSelectEthInverter),
         typeof (WizPageDefineDisplay),
         typeof (WizPageGeneralSettings)
-      };
-      if (ChainDef.IsPowerSavingModeSupported(cpuVersion))
-        pageChain = WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-        {
-          typeof (WizPagePowerSavingMode)
-        });
-      return WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-      {
-        typeof (WizPageConfiguration)
       });
     }
 
@@ -353,20 +270,11 @@
     /// </summary>
     public static Type[] ChainPartEthServerDisp(string cpuVersion)
     {
-      Type[] pageChain = new Type[3]
+      return ChainDef.CompleteDisplayChain(cpuVersion, new Type[3]
       {
         typeof (WizPageEthServerSettings),
         typeof (WizPageDefineDisplay),
         typeof (WizPageGeneralSettings)
-      };
-      if (ChainDef.IsPowerSavingModeSupported(cpuVersion))
-        pageChain = WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-        {
-          typeof (WizPagePowerSavingMode)
-        });
-      return WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-      {
-        typeof (WizPageConfiguration)
       });
     }
 
@@ -376,18 +284,9 @@
     /// </summary>
     public static Type[] ChainPartBrightness(string cpuVersion)
     {
-      Type[] pageChain = new Type[1]
+      return ChainDef.CompleteDisplayChain(cpuVersion, new Type[1]
       {
         typeof (WizPageBrightness)
-      };
-      if (ChainDef.IsPowerSavingModeSupported(cpuVersion))
-        pageChain = WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-        {
-          typeof (WizPagePowerSavingMode)
-        });
-      return WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
-      {
-        typeof (WizPageConfiguration)
       });
     }
 
@@ -462,14 +361,35 @@
     }
 
     /// <summary>
+    /// Completes a display chain from its leading pages: WizPagePowerSavingMode follows them when
+    /// IsPowerSavingModeSupported accepts the version, and WizPageConfiguration is always last.
+    /// All ChainPart methods that take a CPU version end here, so a change to the common ending
+    /// belongs in this method.
+    /// </summary>
+    private static Type[] CompleteDisplayChain(string cpuVersion, Type[] pageChain)
+    {
+      // The result of AppendPageChain replaces pageChain, so Configuration is appended after the
+      // optional power-saving page.
+      if (ChainDef.IsPowerSavingModeSupported(cpuVersion))
+        pageChain = WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
+        {
+          typeof (WizPagePowerSavingMode)
+        });
+      return WizardApplicationContext.AppendPageChain(pageChain, new Type[1]
+      {
+        typeof (WizPageConfiguration)
+      });
+    }
+
+    /// <summary>
     /// A null version counts as supported; a non-null version is checked by XC4VersionChecker
-    /// against 2.00.03.
+    /// against MIN_VER_CPU_POWER_SAVING.
     /// </summary>
     public static bool IsPowerSavingModeSupported(string cpuVersion)
     {
       if (cpuVersion == null)
         return true;
-      return new XC4VersionChecker(".").Check(cpuVersion, "2.00.03");
+      return new XC4VersionChecker(".").Check(cpuVersion, ChainDef.MIN_VER_CPU_POWER_SAVING);
     }
 
     #endregion Operations
